A group chat's member list can only grow or be refreshed from server records. Someone who has left stays in it even when the server's complete list no longer names them. We need a way to bring an existing group in line with a complete list: drop absent members, keep remaining members' add times, and report how many were dropped. Existing merging must behave as it does today.

The only bulk operation the group offers for server member records is AddMember, and its comment states the contract: a matching guid is refreshed and keeps its AddTime, an unmatched guid is appended, a null list is ignored. Nothing in that contract covers a guid that is held locally but absent from the incoming list. For a join message that is right, because the message may carry only the people who joined. For a complete list it is wrong, because absence is then the only sign that someone has left.

I don't want to change AddMember to remove people. GroupChatList already passes packet.Group.Members to it, and I would have to check whether that list is always complete before giving the same call a destructive meaning. A boolean argument would put two quite different operations behind one name. Clearing members and merging again is short, but it would rebuild every Relation and take AddTime from the incoming record, losing the value the merge deliberately preserves. So I prefer a separate method, SyncMembers, which first removes the absent members in place and then hands the same list to AddMember, so the refresh and append rules stay in one spot.

Take a group holding guids 1, 2 and 3, where member 2 has an AddTime of 100, and a complete list naming 2 and 4. Today, merging that list leaves 1, 2, 3 and 4, so two departed people remain. With SyncMembers the group ends up with 2 and 4, member 2 still has AddTime 100, and the call returns 2. If the list names 1, 2 and 3 again, nothing is removed, the three are refreshed and the result is 0.

The edges follow from treating the list as authoritative. Null means no information, so it removes nobody and returns 0, in line with how AddMember treats it. Null entries are skipped when I collect the guids, as the merge skips them too. An empty list does say that nobody is left, so it empties the group; a caller holding a partial record must keep using AddMember, and I spell that out in both comments. Collecting the guids in a HashSet keeps the removal to one pass over members, and the namespace for it is already imported. RemoveAll works on the existing list object and keeps the order of the survivors, which suits code elsewhere that walks members directly. It must not be called from inside such a loop, though.

A test should pin down the mixed case above, including the preserved AddTime and the returned count, then the null and empty lists side by side, since they differ on purpose. It should also confirm that AddMember with a partial list still keeps everyone. No caller switches over by itself: whichever handler receives a complete list for an existing group has to opt in, and which ones do still has to be checked. The header comment describes only merging, so it needs a sentence on this too.

@@ -1,6 +1,7 @@
 /*
  * Holds one group chat's identity and its member list as Relation objects. Server member records
- * are merged by guid, so repeated joins refresh members instead of duplicating them.
+ * are merged by guid, so repeated joins refresh members instead of duplicating them. A complete
+ * server list can also be synced, which drops the members it no longer names.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +30,34 @@
         return false;
     }
     /// <summary>
+    /// Brings the members in line with a complete server list: those whose guid is not in it are
+    /// removed, the others are merged by AddMember. Returns how many were removed. A null list is
+    /// ignored, an empty one removes everybody.
+    /// </summary>
+    public int SyncMembers(List<_GROUP_CHAT_MEMBER> Members)
+    {
+        if (Members == null)
+        {
+            return 0;
+        }
+        HashSet<ulong> guids = new HashSet<ulong>();
+        for (int i = 0, imax = Members.Count; i < imax; i++)
+        {
+            var player = Members[i];
+            if (player != null)
+            {
+                guids.Add(player.MemberGuid);
+            }
+        }
+        int removed = members.RemoveAll(member => !guids.Contains(member.Guid));
+        AddMember(Members);
+        return removed;
+    }
+    /// <summary>
     /// For each non-null incoming member, a matching guid gets its icon, level, name and head frame
     /// refreshed, keeping its original AddTime. An unmatched guid is appended as a new Relation. A
-    /// null list is ignored.
+    /// null list is ignored. Members missing from the list are kept, so a partial list is fine here;
+    /// use SyncMembers for a complete one.
     /// </summary>
     public void AddMember(List<_GROUP_CHAT_MEMBER> Members)
     {
